The archive tests only work on a tiny symbol library and a handful of materials, so they say nothing about the sizes at which lookups and searches become the hot path. An ID lookup is checked only for an ID that does not exist, and reopening a materials archive never confirms that it reports having content. Anyone speeding up these paths has little to lean on. We want coverage at a realistic volume that shows lookups stay correct and a materials search reads only what it matches, without depending on how fast the machine is.

These tests are where someone would look before making the symbol lookups or the materials search faster, and at present they offer little protection for that work. The header itself says that the XML tests save a small tree of category blocks, and the reopened materials archive ends with a single row, the one with Id "2". At that size a wasteful implementation and a careful one look exactly alike, and a faster one that mishandles the fiftieth entry passes as well.

There is also a gap in the small cases. After the checks on the Presa block, the library test calls GetBloccoById only with "8" and expects null. A lookup that always returned null would satisfy that line. If somebody replaced the search with an index on ID and filled the index wrongly, this assertion would not notice. The emptiness property has a similar problem on the reopened archive: that block checks pending migrations and the remaining row but never asks HaMaterialeGenerico.

The file is a test class, so there is no production hot path here to make faster. The nearest useful work is to make the tests able to guard one. I want two cases at volume, one for the symbol library and one for the materials archive, plus two short checks that complete the small cases. No existing assertion needs to go or become weaker.

I considered measuring elapsed time and decided against it. A limit tight enough to catch a regression would fail on a busy build machine, and a generous one would catch nothing. What I can check reliably is the work's visible effect: which objects a lookup hands back, and how many rows a context has materialised. Those answers are the same on any machine, and I say so in the header so nobody adds a stopwatch later without thinking about it.

For size I settle on a constant, Molti, set to 500. It is far above the one or two entries of the small cases, yet writing that many blocks or rows should stay cheap enough for an ordinary test run. Much larger figures would mostly slow the suite without changing what is proved, because none of the new checks depends on a time threshold. Keeping the number in one place also lets the expected counts follow from it.

The symbol library at volume is built with the existing Nuovo helper: a root with ID "0" named Libreria utente, then blocks "1" to "500" named "Blocco 1" to "Blocco 500", all under the root. I keep the shape flat on purpose. Nested categories would be a different question, about how the tree is stored, and a failure there would muddy a case that is meant to be about lookup. After saving and loading I expect 501 blocks in total.

For every i the case asks GetBloccoById for the ID and checks the name and the parent, then asks GetBloccoByNome for the matching name and requires the very same object. For "250" that means a block named "Blocco 250" with ParentID "0", obtained identically by both routes. Assert.Same is stronger than comparing fields: it rules out a lookup that builds a copy on each call, which is needless cost and would also let changes to the result get lost. I expect both methods to return the loaded block already, since that is the natural way to write them, but this has to be confirmed by running the case.

The boundary matters too. ID "501" is one past the last block and has to give null, just as "8" does in the small library. The names also share prefixes, "Blocco 1" with "Blocco 10" and "Blocco 100", so a name lookup that settled for a partial match could hand back the wrong block for some of them, and the identity check would expose it.

In the small library test, the completing check is that GetBloccoById("7") returns the same object the test already holds as b. Under the present lines only "8" is asked, and the answer is null; with the new line "7" is asked as well and has to produce the Presa block. A lookup that always answers null, which passes that ID check today, then fails.

For materials the interesting property is that filtering happens in the store. The new case writes 500 rows in one SaveChanges and then opens a second context on the same file. The second context is essential, because the one that added the rows still tracks all of them and so could not tell me what a query reads. In the fresh one, Count has to answer 500 while ChangeTracker.Entries() is still empty, so neither opening the archive nor counting it leaves entities behind.

Every hundredth description starts with Presa and the others with Interruttore, so searching for Presa has to find Ids "100", "200", "300", "400" and "500". I sort the Ids in memory before comparing because the query promises no order. The tracker then has to hold exactly as many entries as were found, which is five. If the context ever began loading the whole table, the tracker would hold 500 against five results and the case would fail even though the results themselves were right. This relies on queries tracking what they return, which is the default in Entity Framework Core and which the context probably leaves alone.

On the reopened small archive I also ask HaMaterialeGenerico and expect true, since the row with Id "2" is still there. If that property is made cheaper one day, its positive answer is then pinned on an archive that already existed when the context opened, and not on one the same context has just filled.

One comment has to follow. The header refers to the missing-root case as the third test, and the large library case sits just before it, so that position would no longer be right. I describe it by what it covers instead of by number, which also survives the next insertion. The new materials case derives its .db path from the same per-test name and deletes the file in a finally block, because the header says Dispose only removes the XML file.

@@ -2,9 +2,11 @@
  * Round-trips a symbol library through ArchivioBlocchiStream and a materials archive through
  * DBContext, each in a uniquely named temporary file. The XML tests first write a bare
  * ArchivioSimboli root, because Save is expected to throw on a file without that root, as the
- * third test shows. They then save a small tree of category blocks, reload it and query it. The
- * database tests derive a .db path from the same name and delete it themselves, since Dispose
- * removes only the XML file.
+ * test on a foreign root shows. They then save a tree of category blocks, reload it and query
+ * it. The database tests derive a .db path from the same name and delete it themselves, since
+ * Dispose removes only the XML file. Two tests query archives of Molti entries, where needless
+ * work in a lookup or search would cost most; they check what is read and handed back, not the
+ * elapsed time, so a slow machine cannot fail them.
  */
 using System;
 using System.IO;
@@ -34,6 +36,36 @@
         /// </summary>
         static Blocco Nuovo(string id, string parent, string nome) =>
             new Blocco { ID = id, ParentID = parent, NomeBlocco = nome, Tipo = Blocco.TipoBlocco.CATEGORIA };
+
+        /// <summary>
+        /// Number of entries in the large archives, besides the root of the symbol library.
+        /// </summary>
+        const int Molti = 500;
+
+        /// <summary>
+        /// A user library whose root directly holds Molti categories, with IDs from 1 to Molti.
+        /// </summary>
+        static ArchivioBlocchi LibreriaGrande()
+        {
+            var archivio = new ArchivioBlocchi();
+            archivio.Blocchi.Add(Nuovo("0", "", "Libreria utente"));
+            for (var i = 1; i <= Molti; i++)
+                archivio.Blocchi.Add(Nuovo(i.ToString(), "0", "Blocco " + i));
+            return archivio;
+        }
+
+        /// <summary>
+        /// Molti materials, with Ids from 1 to Molti; every hundredth is a Presa, the others are
+        /// Interruttore.
+        /// </summary>
+        static MaterialeGenericoRow[] MaterialiInQuantita() =>
+            Enumerable.Range(1, Molti).Select(i => new MaterialeGenericoRow
+            {
+                Id = i.ToString(),
+                Codice = "ART-" + i,
+                Marca = "Acme",
+                Descrizione = (i % 100 == 0 ? "Presa " : "Interruttore ") + i
+            }).ToArray();
 
         [Fact]
         public void LibreriaSalvataERiletta()
@@ -58,6 +90,7 @@
             Assert.True(b.Preferito);
             // NomeDescrittivo was never set, yet after loading it is expected to equal NomeBlocco.
             Assert.Equal("Presa", b.NomeDescrittivo);
+            Assert.Same(b, letto.GetBloccoById("7"));
             Assert.Null(letto.GetBloccoById("8"));
         }
 
@@ -75,6 +108,27 @@
             // it is expected to be reachable by passing 0doc instead.
             Assert.Null(letto.GetRootArchivioUtente());
             Assert.Equal("Libreria documento", letto.GetRootArchivioUtente("0doc").NomeBlocco);
+        }
+
+        [Fact]
+        public void LibreriaGrandeRitrovataPerIdENome()
+        {
+            File.WriteAllText(file, "<ArchivioSimboli/>");
+            Assert.True(ArchivioBlocchiStream.Save(LibreriaGrande(), file));
+
+            var letto = ArchivioBlocchiStream.Load(file);
+
+            Assert.Equal(Molti + 1, letto.Blocchi.Count);
+            for (var i = 1; i <= Molti; i++)
+            {
+                var b = letto.GetBloccoById(i.ToString());
+                Assert.Equal("Blocco " + i, b.NomeBlocco);
+                Assert.Equal("0", b.ParentID);
+                // Both lookups are expected to hand back the loaded block itself, not a copy
+                // built on each call.
+                Assert.Same(b, letto.GetBloccoByNome("Blocco " + i));
+            }
+            Assert.Null(letto.GetBloccoById((Molti + 1).ToString()));
         }
 
         [Fact]
@@ -116,8 +170,37 @@
                     // A second context on the same file finds no pending migrations, which shows
                     // the applied schema was kept in the file.
                     Assert.Empty(ctx.Database.GetPendingMigrations());
+                    // One material is left, so the reopened archive reports having some.
+                    Assert.True(ctx.HaMaterialeGenerico);
                     var resto = ctx.MaterialeGenerico.ToList();
                     Assert.Equal("2", Assert.Single(resto).Id);
+                }
+            }
+            finally { if (File.Exists(db)) File.Delete(db); }
+        }
+
+        [Fact]
+        public void RicercaMaterialiLeggeSoloLeRigheTrovate()
+        {
+            var db = Path.ChangeExtension(file, ".db");
+            try
+            {
+                using (var ctx = new DBContext(db))
+                {
+                    ctx.Database.Migrate();
+                    ctx.MaterialeGenerico.AddRange(MaterialiInQuantita());
+                    ctx.SaveChanges();
+                }
+                // The context that added the rows still tracks them all; only a new one can show
+                // how many rows a query reads.
+                using (var ctx = new DBContext(db))
+                {
+                    Assert.Equal(Molti, ctx.MaterialeGenerico.Count());
+                    Assert.Empty(ctx.ChangeTracker.Entries());
+
+                    var trovati = ctx.MaterialeGenerico.Where(m => m.Descrizione.Contains("Presa")).ToList();
+                    Assert.Equal(new[] { "100", "200", "300", "400", "500" }, trovati.Select(m => m.Id).OrderBy(id => id));
+                    Assert.Equal(trovati.Count, ctx.ChangeTracker.Entries().Count());
                 }
             }
             finally { if (File.Exists(db)) File.Delete(db); }
